Equipment spells out the same rules several times. The search for an item's config entry by Id is written in full in five methods, the refine and gem setting costs carry identical formulas, and so do the clear and rebuild costs. Anyone tuning a price or the lookup has to find every copy, and a missed one leaves two panels quietly disagreeing. Each of these rules should be stated once in the class. The public methods, the prices they return and the failure for an unknown Id must stay exactly as they are.

I start with the lookup, because it is the most repeated. GetTexture, GetEquipmentLevelEnum, GetEquipmentEnum, GetBattleScore and GetReBuildProperty each hold the same long expression: go through the EquipmentManager singleton to equipmentConfig.equipmentDatas, filter on item.Id == GetId(), take First. The comment in GetEquipmentLevelEnum already has to explain that other methods rely on the same lookup. A comment that describes copies is a good sign that the rule wants a single home.

The second repetition is in the prices. GetRefineCost and GetGemSetCost both set coinCost to the next refine level times the battle score times two, and diamondCost to the same product without the doubling. The gem comment says outright that it uses the refine formula. GetClearCost and GetReBuildCost are the same story: five times the battle score in coins, and the numeric value of the level enum in pieces.

None of this is wrong today; the copies agree. The cost comes at the next change. If someone adjusts the refine multiplier and overlooks the gem method, the code still compiles and only the numbers drift. The callers read these values directly: the build panel subtracts GetRefineCost().coinCost from the user's coins, and the mosaic panel puts GetGemSetCost().coinCost on screen. A drift there would be a silent balance mistake rather than a crash.

So I give the class three private methods. GetConfigData holds the lookup, GetNextLevelCost holds the refine and gem formula, and GetPropertyRerollCost holds the clear and rebuild formula. The four public cost methods keep their names and return types and simply return the shared result, and the five lookup sites call GetConfigData. Everything new is private, so no caller has to learn anything.

One alternative is to let GetGemSetCost call GetRefineCost, and GetReBuildCost call GetClearCost. It is shorter, but it makes one operation look like the owner of the other's price, and a later change meant only for refining would silently move gem setting too. A neutral name for the shared rule tells the next reader that both operations are affected before they touch it.

The rebuild comment deserves a direct answer, since it points out that the separate computation lets one price change without the other. I am giving that up on purpose. The two bodies hold identical formulas, so the independence buys nothing at present, while the duplication is a standing chance of accidental divergence. If the two prices ever should differ, the public methods are still separate, and giving one of them its own body again is a small and visible step.

I also consider one cost method taking multipliers as parameters, which could cover both pairs. I reject it because the pairs have different shapes: one fills coins and diamonds and depends on the refine level, the other fills coins and pieces and depends on the level enum. A combined method would need arguments that only make sense for half of its callers, which is harder to read than two short formulas.

For the lookup I keep the Where followed by First exactly as written. Folding the condition into First would look tidier, but the exception text for a missing entry could then differ, and I want that failure untouched. An Id with no entry still ends in InvalidOperationException, and if two entries share an Id the first one still wins. In GetTexture the call stays ahead of the texture check, so the lookup still runs even when the icon is already cached, as the comment there says.

Some numbers confirm the prices. With refine level 2 and a battle score of 100, the present lines compute (2 + 1) * 100 * 2 = 600 coins and (2 + 1) * 100 = 300 diamonds, in both the refine and the gem method. Under the new lines baseCost is 300, coinCost is baseCost * 2 = 600 and diamondCost is 300, again for both. The multiplication happens in the same order on int values, so even a product too large for int would behave as it does now. For clearing and rebuilding, a score of 100 and a level enum value of 3 give 500 coins and 3 pieces before and after.

A smaller effect is that the refine and gem costs now ask for the battle score once per call instead of twice, because the product sits in a local. I don't count that as a goal; it follows from writing the formula once. The score should be the same on both calls anyway, since pricing an item gives no reason for it to change in between. A config entry without properties scores 0, so refining still costs 0 coins and 0 diamonds there, while clearing costs 0 coins and still asks for the level's pieces.

Each cost call must also keep building its own RefineCost. Both shared methods create a new one every time, so a panel that altered the cost it received would not affect the next one. I say this in the summaries, because a shared method might tempt someone to store the result in a field later. The comments tied to the old copies need attention as well: the worked refine example moves to the shared formula, the note about First moves to GetConfigData, and the remark that the rebuild price is computed separately goes, since it would no longer be true.

A test should pin the prices rather than the structure. For one item with a known score, refine level and level enum, I would assert the exact coins, diamonds and pieces from all four cost methods, and check that raising the refine level moves the refine and gem prices together. A second case should use an Id absent from the config and expect InvalidOperationException from GetEquipmentLevelEnum and GetEquipmentEnum. Those checks hold on the present code too, which is what I want from a change that must not alter behaviour.

@@ -56,7 +56,7 @@
     public Texture2D GetTexture()
     {
         //从sprite图集中获取纹理对象
-        EquipmentData equipmentData = SingletonMono<EquipmentManager>.Instance.equipmentConfig.equipmentDatas.Where(item => item.Id == GetId()).First();
+        EquipmentData equipmentData = GetConfigData();
         // The icon is loaded once and cached in texture. The config lookup above still runs on
         // every call and throws InvalidOperationException from First when no entry has this Id.
         if (texture == null)
@@ -103,11 +103,7 @@
     /// <returns></returns>
     public EquipmentLevelEnum GetEquipmentLevelEnum()
     {
-        // Looked up by Id with First, which throws if the config has no matching entry;
-        // GetBattleScore, the clear, rebuild and decompose costs and GetReBuildProperty all rely
-        // on the same lookup.
-        EquipmentData equipmentData = SingletonMono<EquipmentManager>.Instance.equipmentConfig.equipmentDatas.Where(item => item.Id == GetId()).First();
-        return equipmentData.equipmentLevelEnum;
+        return GetConfigData().equipmentLevelEnum;
     }
 
     /// <summary>
@@ -116,8 +112,18 @@
     /// <returns></returns>
     public EquipmentEnum GetEquipmentEnum()
     {
-        EquipmentData equipmentData = SingletonMono<EquipmentManager>.Instance.equipmentConfig.equipmentDatas.Where(item => item.Id == GetId()).First();
-        return equipmentData.equipmentEnum;
+        return GetConfigData().equipmentEnum;
+    }
+
+    /// <summary>
+    /// The shared config entry with this item's Id. Every method that needs config values goes
+    /// through here.
+    /// </summary>
+    /// <returns></returns>
+    private EquipmentData GetConfigData()
+    {
+        // First throws InvalidOperationException if the config has no matching entry.
+        return SingletonMono<EquipmentManager>.Instance.equipmentConfig.equipmentDatas.Where(item => item.Id == GetId()).First();
     }
 
     /// <summary>
@@ -145,33 +151,56 @@
     /// <returns></returns>
     public RefineCost GetRefineCost()
     {
+        return GetNextLevelCost();
+    }
+
+    /// <summary>
+    /// 宝石镶嵌消耗
+    /// </summary>
+    /// <returns></returns>
+    public RefineCost GetGemSetCost()
+    {
+        return GetNextLevelCost();
+    }
+
+    /// <summary>
+    /// The price shared by refining and gem setting. Each call builds a new RefineCost.
+    /// </summary>
+    /// <returns></returns>
+    private RefineCost GetNextLevelCost()
+    {
         var cost = new RefineCost();
-        // Both costs scale with the next level and the score. For example, level 2 and score 100
-        // give 600 coins and 300 diamonds.
-        cost.coinCost = (GetRefineLevel() + 1) * GetBattleScore() * 2;
-        cost.diamondCost = (GetRefineLevel() + 1) * GetBattleScore();
+        // Both costs scale with the next refine level and the score, and coins are twice the
+        // diamonds. For example, level 2 and score 100 give 600 coins and 300 diamonds.
+        int baseCost = (GetRefineLevel() + 1) * GetBattleScore();
+        cost.coinCost = baseCost * 2;
+        cost.diamondCost = baseCost;
         return cost;
     }
 
     /// <summary>
-    /// 宝石镶嵌消耗
-    /// </summary>
-    /// <returns></returns>
-    public RefineCost GetGemSetCost()
-    {
-        var cost = new RefineCost();
-        // Uses the same formula as GetRefineCost: coins are twice the diamonds, and both scale
-        // with the next refine level.
-        cost.coinCost = (GetRefineLevel() + 1) * GetBattleScore() * 2;
-        cost.diamondCost = (GetRefineLevel() + 1) * GetBattleScore();
-        return cost;
-    }
-
-    /// <summary>
     /// 装备洗练消耗
     /// </summary>
     /// <returns></returns>
     public RefineCost GetClearCost()
+    {
+        return GetPropertyRerollCost();
+    }
+
+    /// <summary>
+    /// 装备重铸消耗
+    /// </summary>
+    /// <returns></returns>
+    public RefineCost GetReBuildCost()
+    {
+        return GetPropertyRerollCost();
+    }
+
+    /// <summary>
+    /// The price shared by clearing and rebuilding. Each call builds a new RefineCost.
+    /// </summary>
+    /// <returns></returns>
+    private RefineCost GetPropertyRerollCost()
     {
         var cost = new RefineCost();
         // Coins are five times the battle score, and pieces equal the numeric value of the level
@@ -179,21 +208,6 @@
         cost.coinCost = GetBattleScore() * 5;
         cost.equipPieces = (int)GetEquipmentLevelEnum();
         return cost;
-
-    }
-
-    /// <summary>
-    /// 装备重铸消耗
-    /// </summary>
-    /// <returns></returns>
-    public RefineCost GetReBuildCost()
-    {
-        var cost = new RefineCost();
-        // Computed separately with the same formula as GetClearCost, so changing one leaves the
-        // other as it is.
-        cost.coinCost = GetBattleScore() * 5;
-        cost.equipPieces = (int)GetEquipmentLevelEnum();
-        return cost;
     }
 
     public RefineCost GetDecomposePrice()
@@ -214,7 +228,7 @@
     {
         int result = 0;
 
-        EquipmentData equipmentData = SingletonMono<EquipmentManager>.Instance.equipmentConfig.equipmentDatas.Where(item => item.Id == GetId()).First();
+        EquipmentData equipmentData = GetConfigData();
         // Config entries without properties score 0, and the basic score is then never computed.
         if (equipmentData.propertiesV2 == null || equipmentData.propertiesV2.Count <= 0)
         {
@@ -301,7 +315,7 @@
         // Iterates propertyCount from the config, so propertyList must hold at least that many
         // entries; entries beyond that count are left out of the result.
         List<EquipProperty> equipClears = new List<EquipProperty>();
-        EquipmentData equipmentData = SingletonMono<EquipmentManager>.Instance.equipmentConfig.equipmentDatas.Where(item => item.Id == GetId()).First();
+        EquipmentData equipmentData = GetConfigData();
         for (int i = 0; i < equipmentData.propertyCount; i++)
         {
             if (equipmentInfo.propertyList[i].isLock)
